In the architecture toolbox, a check mark set or cleared just before the descriptor reports a new project set is lost. The tree is redrawn from the report alone, and the delayed send then passes on the redrawn marks, so the user's click silently disappears. Changes not yet sent should survive such a report and still reach the descriptor, while everything else follows the report. Changes waiting while model updates are suppressed should be sent once the suppression ends, and nested suppressions should hold until the last one is released.

The panel synchronises in two directions, and they run on different clocks. A check change goes through OnNodeStateChanged, which only fires a grouping event, so the descriptor hears of it up to 50 ms later, when ViewStateChanged collects GetScope and calls CheckProjects. A report from the descriptor acts at once: the CheckedProjectsChange handler redraws every node through CheckItemsViewOnly. Between the click and the send, the tree is the only place that knows about the click.

That is where the loss happens. The redraw predicate answers projects.Contains(inputProject) and nothing else, so a mark that differs from the report is overwritten whether or not it has been sent. The redraw is view-only, so it fires nothing itself, but the grouping event from the click is still queued. When it runs, it reads the tree after the overwrite and sends back what the descriptor has just said.

Take a tree showing A checked, where the user checks B and, before the delay is over, the descriptor reports A and C. Under the present lines the predicate gives true for A and C and false for B, so B is unchecked. ViewStateChanged then sends A and C. The click on B leaves no trace on either side.

Clearing a mark fails the same way. With A and B checked, the user unchecks A and a report of A, B and C arrives. The present predicate checks A again, and the queued send confirms it. This probably matters most when someone ticks several boxes quickly, because a report answering the first send can land just after the next click. How quickly the descriptor reports back still has to be checked, but nothing in these lines protects the click.

The cure is a three-way comparison. I keep mySyncedProjects, the projects whose marks both sides last agreed on, and myHasUnsentEdits, which OnNodeStateChanged sets and ViewStateChanged clears. When a report arrives, CollectUnsentEdits compares the shown marks with the agreed set, and each project that differs is an edit still waiting. The predicate uses the edited state for those projects and the report for all the others.

With the first example, the agreed set is A and the shown marks are A and B, so the only edit is B, checked. The redraw shows A, B and C, and the later send passes on those three. In the second example the edit is A, unchecked, so the tree shows B and C, and those two are sent. In both cases C arrives from the report as it does today.

One detail is easy to get wrong. CheckItemsViewOnly now records the marks it leaves behind as agreed, which is right for a plain redraw but not for a kept edit, since the descriptor has not heard of it. So the handler afterwards puts the reported state of each edited project back into the agreed set. In the first example that set becomes A and C, without B. If a second report of just A follows before the send, B still differs and is kept, while C matches the agreed set and goes away as reported. Without that correction the second report would wipe B.

I considered simply sending waiting changes at the start of the report handler. That would call CheckProjects from inside the descriptor's own notification, and it would send a full set that knows nothing of the report being delivered, so C could be dropped in the first example. Ignoring reports while edits wait is no better, because the next full send would then undo what the descriptor had just announced. Combining the two sets loses neither.

Reading the changed node from the event arguments would be another route, but the present handler makes no use of its args, and the comparison needs only GetCheckedState and the node values already used here. The flag matters as well. When no user edit waits, CollectUnsentEdits returns nothing and the report decides every mark, exactly as it does now. That keeps a difference that did not come from a click from being taken for one. If the tree is rebuilt and a click falls into the same short window, fresh unchecked nodes could still look like edits, but the present send would already pass on those same marks.

ViewStateChanged has to settle its bookkeeping before it calls CheckProjects. The descriptor may well report back during that call, and the report must then find no waiting edits, otherwise it could never correct a mark it did not accept. So the scope is collected first, the flag is cleared, the shown marks are recorded, and only then is the set sent. The descriptor receives the same GetScope result with the same false argument.

There is a second way to lose a change in these lines. If the grouping event runs while myDontFireModel is set, ViewStateChanged returns and nothing schedules it again, so the change waits until some later click. DontChangeModelCookie is public, so a caller may hold one across the delay. Releasing the last cookie now fires the event again when edits are waiting. After a redraw that kept an edit this may fire an event that is already queued, which should be harmless since the event groups its calls.

For that to work, "last" has to mean something. Today disposing any cookie sets the flag to false, so a CheckItemsViewOnly call inside an outer cookie ends the outer suppression early. I turn the flag into a depth count. A plain count would make disposing one cookie twice harmful, which it is not today, so each cookie remembers that it has been disposed and counts only once.

GetShownMarks treats a project as checked when at least one of its nodes is checked, which matches GetScope, where a single checked node is enough to add the project. Both now find the project through the same GetProject helper, so the comparison and the sent set cannot disagree about what a project is. The comparison walks the tree only when edits are waiting; recording adds one walk per redraw and one per send, which is modest beside a redraw that already sets every node.

A test should pin the two examples, checking both the marks and the set passed to CheckProjects. It should also cover two reports in a row before the send, a report that arrives during CheckProjects, and a report with no waiting edit, where the tree must equal the report. For the cookies, it should show that disposing an inner one keeps suppression in force, that disposing one twice does not release another, and that a change waiting behind a cookie is sent after its release.

@@ -3,7 +3,9 @@
  * check marks in step with the toolbox descriptor in both directions. Checking or unchecking a
  * node fires a 50 ms grouping event. That event's handler sends the checked projects, collected by
  * GetScope, to the descriptor. When the descriptor reports a new project set, the marks are
- * redrawn inside DontChangeModelCookie, which sets myDontFireModel so the redraw is not sent back.
+ * redrawn inside DontChangeModelCookie, which raises myDontFireModelDepth so the redraw is not sent
+ * back. Marks changed by the user but not sent yet are kept on top of the reported set, and the
+ * grouping event sends them afterwards.
  * Diagram deletions and selection also drive check marks, and Ctrl+Z/Ctrl+Y are passed to the
  * graph's undo and redo.
  */
@@ -43,10 +45,23 @@
   {
     private readonly GroupingEvent myViewChangedEvent;
     /// <summary>
-    /// Only DontChangeModelCookie sets this flag; while it is true, check changes are not passed on
-    /// to the descriptor.
-    /// </summary>
-    private bool myDontFireModel;
+    /// Number of DontChangeModelCookie instances in use; while it is above zero, check changes are
+    /// not passed on to the descriptor.
+    /// </summary>
+    private int myDontFireModelDepth;
+
+    /// <summary>
+    /// Projects that were checked when the panel and the descriptor last agreed. While
+    /// myHasUnsentEdits is set, a shown mark that differs from this set is a change the descriptor
+    /// has not heard of yet.
+    /// </summary>
+    private readonly HashSet<IProject> mySyncedProjects = new HashSet<IProject>();
+
+    /// <summary>
+    /// Set by a check change and cleared when the checked projects are sent to the descriptor.
+    /// </summary>
+    private bool myHasUnsentEdits;
+
     public ArchitectureToolBoxPanelWPF(TreeModelBrowserDescriptor descriptor, Lifetime lifetime,
       IUIApplication environment, IActionBarManager actionBarManager)
       : base(lifetime, descriptor, environment, actionBarManager, Shell.Instance.GetComponent<ResultListManager>(),
@@ -81,21 +96,42 @@
         {
           using (ReadLockCookie.Create())
           {
-            // A node ends up checked only when its value is a ProjectItemOccurrence for an
-            // IProject in the new set. Every other node, including those whose value is not an
-            // occurrence, is unchecked. The view-only variant keeps this redraw from firing back
-            // into the descriptor.
+            // Changes still waiting for the grouping event must be collected before the redraw
+            // overwrites the marks.
+            var unsentEdits = CollectUnsentEdits();
+
+            // A project node takes its state from an unsent edit if there is one, and otherwise
+            // from the new set. Every other node, including those whose value is not an
+            // occurrence, is unchecked. The view-only variant keeps this redraw from being taken
+            // for a user's change.
             CheckItemsViewOnly(occurrence =>
             {
               var projectItemOccurrence = occurrence as ProjectItemOccurrence;
               if (projectItemOccurrence != null &&
                   projectItemOccurrence.ProjectItem is IProject inputProject)
               {                
-                return projects.Contains(inputProject);
+                return unsentEdits.TryGetValue(inputProject, out var editedState)
+                  ? editedState
+                  : projects.Contains(inputProject);
               }
 
               return false;
             });
+
+            // The redraw recorded all shown marks as agreed, but the descriptor does not know the
+            // kept edits yet. Going back to its own state for them lets the edits survive another
+            // report that arrives before they are sent.
+            foreach (var edit in unsentEdits)
+            {
+              if (projects.Contains(edit.Key))
+              {
+                mySyncedProjects.Add(edit.Key);
+              }
+              else
+              {
+                mySyncedProjects.Remove(edit.Key);
+              }
+            }
           }
         });
         ToolboxDescriptor.GraphDescriptor.ArchitectureJalsaTroWrapper.ItemDeletedSignal.Advise(lifetime,
@@ -121,19 +157,99 @@
       }
     }
 
+    /// <summary>
+    /// While a DontChangeModelCookie is in use nothing is sent and the edits stay marked as unsent;
+    /// releasing the last cookie fires the grouping event again.
+    /// </summary>
     private void ViewStateChanged()
     {
-      if (myDontFireModel)
+      if (myDontFireModelDepth > 0)
       {
         return;
       }
 
       using (ReadLockCookie.Create())
       {
+        var scope = GetScope();
+
+        // Settled before the call, because the descriptor may report back while it runs and that
+        // report must not find these edits still waiting.
+        myHasUnsentEdits = false;
+        RecordShownMarksAsSynced();
+
         // Sends the projects that are checked now, so the descriptor gets the whole current set
         // rather than individual changes.
-        ToolboxDescriptor.CheckProjects(GetScope(), false);
-      }
+        ToolboxDescriptor.CheckProjects(scope, false);
+      }
+    }
+
+    private void FireUnsentEdits()
+    {
+      if (myDontFireModelDepth == 0 && myHasUnsentEdits)
+      {
+        myViewChangedEvent.FireIncomingDontProlongate();
+      }
+    }
+
+    /// <summary>
+    /// Maps each project whose mark was changed since the last agreement to its shown state. For
+    /// example, with A agreed and A and B shown as checked, the result holds only B with true.
+    /// </summary>
+    private Dictionary<IProject, bool> CollectUnsentEdits()
+    {
+      var edits = new Dictionary<IProject, bool>();
+      if (!myHasUnsentEdits)
+      {
+        return edits;
+      }
+
+      foreach (var mark in GetShownMarks())
+      {
+        if (mark.Value != mySyncedProjects.Contains(mark.Key))
+        {
+          edits.Add(mark.Key, mark.Value);
+        }
+      }
+
+      return edits;
+    }
+
+    private void RecordShownMarksAsSynced()
+    {
+      mySyncedProjects.Clear();
+      foreach (var mark in GetShownMarks())
+      {
+        if (mark.Value)
+        {
+          mySyncedProjects.Add(mark.Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds every project that has a node in the tree. As in GetScope, one checked node is enough
+    /// for the project to count as checked.
+    /// </summary>
+    private Dictionary<IProject, bool> GetShownMarks()
+    {
+      var marks = new Dictionary<IProject, bool>();
+      foreach (var node in Model.Enumerate())
+      {
+        var project = GetProject(node.DataValue as IOccurrence);
+        if (project != null)
+        {
+          marks.TryGetValue(project, out var alreadyChecked);
+          marks[project] = alreadyChecked || GetCheckedState(node) == true;
+        }
+      }
+
+      return marks;
+    }
+
+    private static IProject GetProject(IOccurrence occurrence)
+    {
+      var projectItemOccurrence = occurrence as ProjectItemOccurrence;
+      return projectItemOccurrence != null ? projectItemOccurrence.ProjectItem as IProject : null;
     }
 
     /// <summary>
@@ -233,11 +349,12 @@
 
     private void OnNodeStateChanged(object sender, NodeCheckedStateChangedEventArgs args)
     {
-      if (myDontFireModel)
+      if (myDontFireModelDepth > 0)
       {
         return;
       }
 
+      myHasUnsentEdits = true;
       myViewChangedEvent.FireIncomingDontProlongate();
     }
 
@@ -261,14 +378,10 @@
 
       foreach (var item in checkedItems)
       {
-        var occurrence = item as ProjectItemOccurrence;
-        if (occurrence != null)
-        {
-          var project = occurrence.ProjectItem as IProject;
-          if (project != null)
-          {
-            toList.Add(project);
-          }
+        var project = GetProject(item);
+        if (project != null)
+        {
+          toList.Add(project);
         }
       }
 
@@ -291,8 +404,8 @@
     }
 
     /// <summary>
-    /// The predicate receives null for nodes whose value is not an IOccurrence. Because
-    /// myDontFireModel stays clear, these changes can reach the descriptor.
+    /// The predicate receives null for nodes whose value is not an IOccurrence. Because no
+    /// DontChangeModelCookie is taken here, these changes can reach the descriptor.
     /// </summary>
     public void CheckItems(Predicate<IOccurrence> setChecked)
     {
@@ -308,7 +421,7 @@
 
     public void CheckItemsViewOnly(Predicate<IOccurrence> setChecked)
     {
-      // The cookie is taken before the read lock and released after it, so the flag covers every
+      // The cookie is taken before the read lock and released after it, so it covers every
       // SetCheckedState call in the loop.
       using (new DontChangeModelCookie(this))
       using (ReadLockCookie.Create())
@@ -318,26 +431,38 @@
           var chechedState = setChecked(node.DataValue as IOccurrence);
           SetCheckedState(node, chechedState);
         }
-      }
-    }
-
-    /// <summary>
-    /// Nested cookies are not counted: disposing any one of them clears the flag, even if an outer
-    /// cookie is still in use.
+
+        // Marks set here are not the user's edits, so later comparisons start from them.
+        RecordShownMarksAsSynced();
+      }
+    }
+
+    /// <summary>
+    /// Cookies can be nested: check changes are passed on again only after the last one is
+    /// disposed, and edits still unsent at that point are scheduled for sending. Disposing the same
+    /// cookie twice counts once.
     /// </summary>
     public class DontChangeModelCookie : IDisposable
     {
       private readonly ArchitectureToolBoxPanelWPF myOwner;
+      private bool myIsDisposed;
 
       public DontChangeModelCookie(ArchitectureToolBoxPanelWPF owner)
       {
         myOwner = owner;
-        myOwner.myDontFireModel = true;
+        myOwner.myDontFireModelDepth++;
       }
 
       public void Dispose()
       {
-        myOwner.myDontFireModel = false;
+        if (myIsDisposed)
+        {
+          return;
+        }
+
+        myIsDisposed = true;
+        myOwner.myDontFireModelDepth--;
+        myOwner.FireUnsentEdits();
       }
     }
   }
